A move path stores target positions, target times, an elapsed time and an optional delay, yet it cannot say where it is at a given moment or when it ends. Anyone who wants that must combine neighbouring steps by hand and remember to account for the delay every time. A path should report its elapsed time net of the delay, its end time, the time left, and its straight-line position now or at any other moment. A path without steps needs a sensible answer too. Asking must not disturb the move, and existing behaviour must stay unchanged.

The component holds everything needed to describe a move: steps with a `targetPosition` and a `targetTime`, a cursor, an elapsed time and a delay. What it offers around that data is cursor navigation. `AdvanceToNextStep` increments `currentStepIndex` and returns `currentStep`, and the neighbouring accessors return null when there is no such step. Nothing turns an elapsed time into a position.

The root of the awkwardness is that two clocks are in play. `currentTime` includes the delay, while each `targetTime` is counted without it. The movement code already bridges this by hand, adding `delay` to a target time in one comparison and subtracting the previous step's time plus `delay` in another. Any further code that wants to preview a move or show how long it still takes has to repeat that arithmetic, and forgetting the delay gives an answer that looks plausible and is wrong.

I therefore put the conversion in the component. `pathTime` is `currentTime` minus the delay, so it is negative while a positive delay is still running. `endTime` goes the other way: it is the last step's target time plus the delay, which makes it directly comparable with `currentTime`. `remainingTime` is the difference, held at zero once the end has passed.

For positions, the obvious shortcut is to interpolate between `previousStep` and `currentStep`. I reject it because those two depend on the cursor, so the answer would hold only for the present moment and only if the cursor had already caught up with the time. `GetPositionAt` looks up the step from the requested time instead, and `currentPosition` is the same query asked for `currentTime`. Neither writes to the cursor or the clock, so asking cannot disturb a running move.

The lookup walks forward to the first step whose target time is still ahead. That is the step the cursor waits for, since the movement code also stays on a step while the time is strictly below its target. The walk has a useful consequence: when two steps are handed to the interpolation, the earlier one has been reached and the later one has not, so the span between them is always positive. Two steps sharing a target time are passed together and never form an empty span. A binary search would be possible, but a walk stays simple and paths are probably short.

Take four steps: (0, 0) at 0, (10, 0) at 2, a wait step at (10, 0) at 3, and (10, 5) at 4, with a delay of 1. At `currentTime` 2 the present members can at best hand over the steps on either side of the cursor, and the caller works out the rest. With the new members `pathTime` is 1, the step still ahead is the one at 2, progress is one half and `currentPosition` is (5, 0). `endTime` is 5 and `remainingTime` is 3.

The same path covers the other regions. Asked for time 0.5, the path time is -0.5, no step has been reached, and the answer is the first position, (0, 0). At 3.5 the path time is 2.5, between the step at 2 and the wait step at 3. Both lie at (10, 0), so the result stands still without any special treatment of `isWaitStep`. At 5 and later every step is behind, and the answer is the last position, (10, 5).

A wait step added with a different position is interpolated like any other step, because `AddStep` takes whatever position it is given and I see no reason to second-guess it here. An empty path has no position, so the result is a nullable `Vector2` that is null in that case, in keeping with the accessors that return null for a missing step. Returning the origin would be a real coordinate and therefore misleading. For the empty path `endTime` is 0, so nothing remains once the clock is at zero or beyond.

Order matters for `endTime`, since it trusts the last step to be the latest. `AddStep` simply appends and checks nothing, so I state the expectation of ascending target times there, together with the fact that they count from the end of the delay. Sorting or throwing would change what existing callers get, which is not wanted. `TrimWaitingStepsAtEnd` also affects the new answers: trailing waits count towards the end until they are trimmed, so its summary should mention that.

There are two limits to be open about. The positions are straight-line ones, while the movement code has an ease-in for the earliest steps, so a drawn object can differ slightly from the reported position within a segment. That code also rewrites the next step's target time as it advances, so answers about later moments reflect the target times as they stand when asked. Moving easing into the component would mean changing how things move, and I leave that alone.

A test should pin down the four example times above, the empty path, and a moment exactly on a step's target time, which must give that step's position. It should also check that `currentStepIndex` and `currentTime` are the same before and after a query, and that trimming trailing waits brings `endTime` forward. `MoveStep` keeps its three public fields and gains only a method, so object initialisers continue to work.

@@ -1,7 +1,8 @@
 /*
  * Component for a stepwise move through target positions at target times, with a cursor, an
  * elapsed time and an optional delay. The step accessors return null instead of throwing when the
- * cursor has no such neighbor.
+ * cursor has no such neighbor. The timing and position queries look steps up by elapsed time and
+ * never move the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 				_delay = value;
 				_hasDelay = true;
 			}
+		}
+
+		/// <summary>
+		/// Elapsed time on the clock of the target times. Negative while a positive delay is running.
+		/// </summary>
+		public float pathTime {
+			get { return currentTime - _delay; }
 		}
 
 		public bool hasDelay {
@@ -72,6 +80,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Value of currentTime at which the last step is reached, delay included. 0 without steps.
+		/// </summary>
+		public float endTime {
+			get {
+				MoveStep last = lastStep;
+				return last != null ? last.targetTime + _delay : 0f;
+			}
+		}
+
+		public float remainingTime {
+			get { return Mathf.Max (0f, endTime - currentTime); }
+		}
+
+		// Straight-line position at currentTime, null without steps.
+		public Vector2? currentPosition {
+			get { return GetPositionAt (currentTime); }
+		}
+
 		public MoveStep AdvanceToNextStep() {
 			currentStepIndex++;
 			return currentStep;
@@ -79,7 +106,7 @@
 
 		/// <summary>
 		/// Removes wait steps only from the end and stops at the first non-wait step: [move, wait,
-		/// move, wait, wait] becomes [move, wait, move].
+		/// move, wait, wait] becomes [move, wait, move]. Trimmed steps no longer count towards endTime.
 		/// </summary>
 		public void TrimWaitingStepsAtEnd() {
 			for (int i = steps.Count-1; i>=0; i--) {
@@ -89,6 +116,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Straight-line position at the given elapsed time, which includes the delay like currentTime.
+		/// Holds the first position until the first step is reached and the last one after the end.
+		/// Returns null without steps.
+		/// </summary>
+		public Vector2? GetPositionAt(float time) {
+			if (!hasSteps)
+				return null;
+
+			float timeOnPath = time - _delay;
+			int index = FindStepIndexAt (timeOnPath);
+			if (index == 0)
+				return steps [0].targetPosition;
+			if (index >= steps.Count)
+				return lastStep.targetPosition;
+			return steps [index - 1].InterpolateTo (steps [index], timeOnPath);
+		}
+
+		// Index of the first step that is still ahead, or steps.Count when all are reached.
+		private int FindStepIndexAt(float timeOnPath) {
+			int index = 0;
+			while (index < steps.Count && timeOnPath >= steps [index].targetTime)
+				index++;
+			return index;
+		}
+
+		// Target times count from the end of the delay and are expected in ascending order.
 		public void AddStep(Vector2 targetPosition, float targetTime, bool isWaitStep = false) {
 			MoveStep step = new MoveStep () { targetPosition = targetPosition, targetTime = targetTime, isWaitStep = isWaitStep };
 			steps.Add (step);
@@ -99,5 +153,11 @@
 		public Vector2 targetPosition;
 		public float targetTime;
 		public bool isWaitStep;
+
+		// Position on the straight line to the next step, with time on the clock of the target times.
+		public Vector2 InterpolateTo(MoveStep next, float time) {
+			float progress = Mathf.InverseLerp (targetTime, next.targetTime, time);
+			return Vector2.Lerp (targetPosition, next.targetPosition, progress);
+		}
 	}
 }
